A log module built around one current item enables its print and export commands on a single question: is there an item at all. A module whose items are sometimes not fit to leave the screen, such as an analysis without results, has no single place to say so. Let a derived module decide, for the item now displayed, whether it may be printed and, separately, whether it may be exported to PDF or Excel. With no current item everything stays disabled, and modules that state no rule of their own must behave as they do today.

The module assigns four delegates on ReportManager during OnInitialized: print preview, print with settings, quick print and export to PDF. Each holds the same test, that CurrentItem is not null. Excel goes another way, through the OnSaveToExcelCanExecute override, which takes the base answer and adds the same null test. So five commands share one idea of readiness, written out five times, and none of them ever looks at the item itself.

That is too coarse once a module has items that exist but are not worth putting on paper or in a file. A derived module that wants a rule today has to let the base initialisation run, then replace up to four delegates with its own, repeating the null test in each, and also override the Excel check. Missing one of them leaves a command enabled that the others refuse, and nothing in the code ties them together. ResultReturnAnalysisModule derives from this class and already overrides OnInitialized with a call to the base, so it is the kind of module that would otherwise have to do this by hand.

I want the derived module to answer a question about an item and leave the wiring here. Two protected virtual methods do that: CanPrintItem and CanExportItem, each taking the TEntityView and returning true by default. I keep them apart because printing and exporting are different decisions: a rough result can be fine to preview on screen or print for the desk, while a PDF or a workbook tends to be passed on. One shared method would force both to the same answer. Going further, with one method per command, would bring back the scattering I am trying to remove.

An alternative the code suggests is a settable delegate, in the manner of the ReportManager properties. I prefer virtual methods because the rule belongs to the module type, and the class already uses overriding for the Excel check. A delegate would also raise the questions of who sets it, when, and what an unset one means.

The null test stays in this class. Two small private methods, IsCurrentItemPrintable and IsCurrentItemExportable, read CurrentItem once into a local, check it against null and only then ask the virtual method. An override therefore always receives a real item, and it cannot enable a command while nothing is displayed. Reading once also means that the value tested is the value handed on. The four delegates stay lambdas that call these methods, so they are still assigned at the same point and in the same order, and a derived class that replaces one after the base call still gets its own version.

Take a module that overrides CanExportItem to return false for an item without results, and leaves CanPrintItem alone. With such an item current, the present lines give true for all four ReportManager checks, and Excel gives whatever the base check gives. Under the new lines the three print checks still give true, the PDF check gives false, and the Excel check gives false whatever the base says. With CurrentItem null, the present lines give false for all five, and so do the new ones, without either virtual method being called.

For a module that overrides neither method, the added term is always true, so every check reduces to the null test it has now. In the Excel check the base call stays first, so a refusal there still ends the evaluation before CurrentItem is read. Nothing public changes; the only additions a derived class can see are the two protected methods, and I would still check that no existing module already declares a member with either name.

One limit needs stating in the documentation of the methods. They run each time the command state is queried, so they should be cheap and free of side effects. If a rule depends on a property of the item that changes while the same item stays current, the buttons follow at the next query and not before. I do not add a trigger for that, since how the commands are requeried is probably decided in the framework and not here. The opening comment also describes the enabling rule, so it has to name the new conditions.

A test should use a small derived module with switchable answers. It should pin down that the defaults match the plain null test, that refusing export disables PDF and Excel but none of the three print commands, that refusing printing does the reverse, and that neither method is called while there is no current item. One more case should keep the Excel check false when the base refuses, even though CanExportItem accepts the item.

@@ -2,8 +2,9 @@
  * Log module whose entity is an ItemOfEntity wrapper around one TEntity. CurrentEntity reads and
  * writes the wrapped entity and raises the change under the CurrentItem property name. CurrentItem
  * exposes the same entity as a TEntityView through CurrentItemProperty. After base initialisation,
- * print preview, print with settings, quick print and PDF export are enabled only while
- * CurrentItem is non-null, and Excel export adds the same condition to the base check.
+ * print preview, print with settings and quick print are enabled only while CurrentItem is
+ * non-null and CanPrintItem accepts it. PDF export needs a non-null CurrentItem that
+ * CanExportItem accepts, and Excel export adds that same condition to the base check.
  */
 using Lanlavik.Data.MetaData;
 using Lanlavik.Windows.Data;
@@ -57,21 +58,51 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether the given item may be previewed and printed. Called with a non-null item
+        /// each time the command state is queried, so an override should be cheap and free of side effects.
+        /// </summary>
+        protected virtual bool CanPrintItem(TEntityView item)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the given item may be exported to PDF or Excel. Called under the same
+        /// terms as <see cref="CanPrintItem"/>.
+        /// </summary>
+        protected virtual bool CanExportItem(TEntityView item)
+        {
+            return true;
+        }
+
         public override void OnInitialized()
         {
             base.OnInitialized();
 
             // Each lambda is re-evaluated whenever the command state is queried, so the print and
-            // export buttons follow the current item as it changes.
-            this.ReportManager.PrintPreviewCommandCanExecute = () => this.CurrentItem != null;
-            this.ReportManager.PrintWithSettingsCommandCanExecute = () => this.CurrentItem != null;
-            this.ReportManager.QuickPrintCommandCanExecute = () => this.CurrentItem != null;
-            this.ReportManager.ExportToPdfCommandCanExecute = () => this.CurrentItem != null;
+            // export buttons follow the current item, and the module's rules for it, as it changes.
+            this.ReportManager.PrintPreviewCommandCanExecute = () => this.IsCurrentItemPrintable();
+            this.ReportManager.PrintWithSettingsCommandCanExecute = () => this.IsCurrentItemPrintable();
+            this.ReportManager.QuickPrintCommandCanExecute = () => this.IsCurrentItemPrintable();
+            this.ReportManager.ExportToPdfCommandCanExecute = () => this.IsCurrentItemExportable();
         }
 
         protected override bool OnSaveToExcelCanExecute()
         {
-            return base.OnSaveToExcelCanExecute() && this.CurrentItem != null;
+            return base.OnSaveToExcelCanExecute() && this.IsCurrentItemExportable();
+        }
+
+        private bool IsCurrentItemPrintable()
+        {
+            TEntityView item = this.CurrentItem;
+            return item != null && CanPrintItem(item);
+        }
+
+        private bool IsCurrentItemExportable()
+        {
+            TEntityView item = this.CurrentItem;
+            return item != null && CanExportItem(item);
         }
     }
 }
